When conditions switch a module on or off, the explanation says only that this happened "by conditions". The person installing cannot tell whether a file is missing, already up to date, or a driver is already present, so they cannot judge whether to override the choice. The log is worse: it says the condition has been met even when it has not.

The explanation should state what was found, and the log should give the true outcome with the same detail. Which modules end up enabled must not change, and neither should any other explanation.

The conditions pass asks EvaluateModuleConditions for a nullable bool, maps true to Enabled and false to Disabled, and merges that with the manifest status. By the time the answer reaches the pass, everything the checks learned has been squeezed into one bit. The explanation can therefore only say "by conditions", because nothing more specific survives the call. The wording is not careless; the information is already gone.

The same pass logs "condition has been met" both before and after the merge, inside a block that runs whenever the result is not null. A false result is not null, so a module that fails its conditions gets a line claiming the opposite. Anyone reading the log to find out why a module is Disabled is actively misled, and that belongs to the same problem: the outcome of the check is not reported faithfully.

Take a module that is Enabled in the manifest with one FileCondition, during Install, where the target file exists and its SHA-1 string equals condition.File.Hash. The present expression is false on both sides of the or, so the module becomes Disabled. The user reads "The module has been disabled by conditions. You can enable it if needed.", while the log says the condition has been met. The useful fact, that the packed file is already in place, appears nowhere.

The reason has to originate where the fact is known, which is inside each typed check. I want every check to return its verdict together with a short phrase describing the state it found, and the layers above to carry the pair upward. For the example above, the user then reads "The module has been disabled by conditions: file 'C:\Tools\agent.dll' already matches the packed version. You can enable it if needed.", assuming that is the expanded path, and the log says the conditions are NOT met with the same phrase in brackets.

One alternative is to let the pass work out the reason afterwards by looking at the condition's type and the bool. That would need a second dispatch on type, and it still could not separate a missing file from an altered one, since both give true for a FileCondition on Install. Repeating the file or driver check just to build a message is also out: it costs another hash, and the state could differ between the two looks.

For the carrier I prefer a named tuple of IsMet and Reason over a new type. These methods are all private, the pair lives only for the length of one evaluation, and nothing outside needs to name it. Null keeps its present meaning of "this module has no conditions", so the skip in the conditions pass works as before, and the tuple converts implicitly to its nullable form wherever a result is handed up.

With a Conditions list, the loop stops at the first false condition today, and I keep that. The failing condition's result goes back as it is, so the explanation names the one fact that decided the outcome. Evaluating the rest just to list more failures would run extra driver and file checks, and it could surface exceptions that the early return currently avoids.

When every listed condition holds, no single one decides, so all the reasons are joined with a semicolon. Suppose a module is Disabled in the manifest with a DriverCondition whose driver is absent and a FileContainsCondition whose text is found. Today it becomes Enabled with the bare "by conditions" sentence. Afterwards it is still Enabled, and the sentence mentions both the driver that is not installed and the file that contains the expected text. Identical phrases are kept once, because several text checks during Uninstall would otherwise repeat the same skipped-check phrase.

The FileCondition expression has to be opened up a little, since its or hides two different findings. On Install, a missing file returns first, so the hash is still computed only for a file that exists, and the comparison with the packed hash is unchanged. For any other process type the verdict remains whether the file exists. A hash that cannot be read still throws out of this method, as it does now; turning that into a met condition would change behaviour nobody has asked to change.

The driver and text checks count as met when they throw, and that needs an honest phrase too. Saying the driver is not installed would be wrong when the check simply failed, so the reason says that it could not be checked. The warning with the exception remains the place for technical detail. The same honesty applies to a StubCondition, which is always met: its phrase says the condition is not recognised and counts as met.

I leave two values out of the phrases on purpose. The searched text may be long or span several lines, so the explanation says only "the expected text" and gives the path. The minimal driver version may not be set for every condition, and a sentence with a hole in it reads badly, so "the required driver" plus the device id is enough. The id is probably a plain string; any type with a sensible ToString would also read well.

The log lines in this pass need one precaution. Device ids often contain braces, and building the message by interpolation would put them into the logging template, where some providers may read them as placeholders. For the two lines that carry a reason I pass the values as arguments instead. The text still starts with the module code and keeps the BEFORE and AFTER wording, but the claim about the condition now follows the actual verdict.

The rule about when the explanation changes stays exactly where it is. Only a flip from Disabled to Enabled or back rewrites it, so a module whose conditions agree with the manifest keeps its earlier sentence, and a Required or Forbidden module keeps its own. In those cases the reason is still visible in the log. The two condition sentences keep their openings and closing advice, but anything that compares them in full would notice the inserted part, so it is worth checking that nobody does.

Tests should pin the verdict and the wording separately. For a FileCondition I would cover missing, differing and matching files on Install, and existing and missing files on Uninstall. For the text check: a missing file, no text set, text found in different casing, and text absent. A list with a false condition in the middle should mention only that one, and two met conditions should both appear. Finally, a test with a capturing logger should confirm that an unmet condition is never logged as met.

@@ -7,6 +7,7 @@
  * as met.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -108,24 +109,30 @@
 		logger?.LogInformation($@"Module {moduleCode}: status from manifest - {calculatedModuleStatus}");
 		// pass 1: module conditions in manifest
 		var conditionEvaluation = EvaluateModuleConditions(productManifestModule, product, userOptions, logger, type);
-		// Null means the module has no conditions and this pass is skipped; true maps to Enabled
-		// and false to Disabled.
+		// Null means the module has no conditions and this pass is skipped; met conditions map to
+		// Enabled and unmet ones to Disabled.
 		if (conditionEvaluation != null)
 		{
-			logger?.LogInformation($@"Module {moduleCode}: condition has been met, status BEFORE attempt to change - {calculatedModuleStatus}");
-			var evaluatedConditionStatus = conditionEvaluation.Value ? ModuleStatus.Enabled : ModuleStatus.Disabled;
+			var (conditionsMet, conditionReason) = conditionEvaluation.Value;
+			var conditionOutcome = conditionsMet ? "conditions are met" : "conditions are NOT met";
+			// The reason may contain braces (device ids), so it is passed as an argument and kept
+			// out of the message template.
+			logger?.LogInformation("Module {ModuleCode}: {ConditionOutcome} ({ConditionReason}), status BEFORE attempt to change - {ModuleStatus}",
+				moduleCode, conditionOutcome, conditionReason, calculatedModuleStatus);
+			var evaluatedConditionStatus = conditionsMet ? ModuleStatus.Enabled : ModuleStatus.Disabled;
 
 			if (evaluatedConditionStatus == ModuleStatus.Enabled && calculatedModuleStatus == ModuleStatus.Disabled)
 			{
-				moduleStatusExplanation = "The module has been enabled by conditions. You can disable it if it's not needed.";
+				moduleStatusExplanation = $"The module has been enabled by conditions: {conditionReason}. You can disable it if it's not needed.";
 			}
 			else if (evaluatedConditionStatus == ModuleStatus.Disabled && calculatedModuleStatus == ModuleStatus.Enabled)
 			{
-				moduleStatusExplanation = "The module has been disabled by conditions. You can enable it if needed.";
+				moduleStatusExplanation = $"The module has been disabled by conditions: {conditionReason}. You can enable it if needed.";
 			}
 
 			calculatedModuleStatus = calculatedModuleStatus.Combine(evaluatedConditionStatus);
-			logger?.LogInformation($@"Module {moduleCode}: condition has been met, status AFTER attempt to change - {calculatedModuleStatus}");
+			logger?.LogInformation("Module {ModuleCode}: {ConditionOutcome} ({ConditionReason}), status AFTER attempt to change - {ModuleStatus}",
+				moduleCode, conditionOutcome, conditionReason, calculatedModuleStatus);
 		}
 		// pass 2: module status in local config
 		if (localProduct != null)
@@ -191,9 +198,10 @@
 
 	/// <summary>
 	/// A single Condition takes precedence and the Conditions list is then ignored. Otherwise every
-	/// listed condition must hold, and evaluation stops at the first false one.
-	/// </summary>
-	private static bool? EvaluateModuleConditions(Module module, Product product, HandlerOptions options, ILogger? logger, ProcessType type)
+	/// listed condition must hold, and evaluation stops at the first false one, whose reason alone
+	/// is returned. When all of them hold, their distinct reasons are joined.
+	/// </summary>
+	private static (bool IsMet, string Reason)? EvaluateModuleConditions(Module module, Product product, HandlerOptions options, ILogger? logger, ProcessType type)
 	{
 		if (module.Condition == null && (module.Conditions?.Count ?? 0) == 0)
 		{
@@ -205,31 +213,38 @@
 			return EvaluateModuleCondition(module, product, options, module.Condition, type, logger);
 		}
 
+		var reasons = new List<string>();
 		foreach (var condition in module.Conditions!)
 		{
 			var conditionTest = EvaluateModuleCondition(module, product, options, condition, type, logger);
-			if (!conditionTest)
-			{
-				return false;
-			}
-		}
-
-		return true;
+			if (!conditionTest.IsMet)
+			{
+				return conditionTest;
+			}
+
+			if (!reasons.Contains(conditionTest.Reason))
+			{
+				reasons.Add(conditionTest.Reason);
+			}
+		}
+
+		return (true, string.Join("; ", reasons));
 	}
 
 	/// <summary>
 	/// Dispatches on the runtime type to the typed overloads below. A StubCondition, which the JSON
 	/// converter creates for unknown names, counts as met, and any other unlisted type throws
-	/// NotImplementedException.
+	/// NotImplementedException. Every check returns its verdict with a reason: a phrase without a
+	/// final period that describes the state found and is shown to the user.
 	/// </summary>
 	[SuppressMessage("ReSharper", "ExceptionNotDocumented")]
-	private static bool EvaluateModuleCondition(Module module, Product product, HandlerOptions options, ICondition condition, ProcessType type, ILogger? logger) =>
+	private static (bool IsMet, string Reason) EvaluateModuleCondition(Module module, Product product, HandlerOptions options, ICondition condition, ProcessType type, ILogger? logger) =>
 		condition switch
 		{
 			FileCondition fileCondition => EvaluateModuleCondition(module, product, options, fileCondition, type, logger),
 			DriverCondition driverCondition => EvaluateModuleCondition(module, product, options, driverCondition, type, logger),
 			FileContainsCondition fileContainsCondition => EvaluateModuleCondition(module, product, options, fileContainsCondition, type, logger),
-			StubCondition => true,
+			StubCondition => (true, "a condition is not recognised and counts as met"),
 			_ => throw new NotImplementedException()
 		};
 
@@ -238,36 +253,46 @@
 	/// condition holds when the file is missing or its SHA-1 string differs from the packed file's
 	/// hash; for other process types it holds when the file exists.
 	/// </summary>
-	private static bool EvaluateModuleCondition(Module module, Product product, HandlerOptions options, FileCondition condition, ProcessType type, ILogger? logger)
+	private static (bool IsMet, string Reason) EvaluateModuleCondition(Module module, Product product, HandlerOptions options, FileCondition condition, ProcessType type, ILogger? logger)
 	{
 		var fileInfo = new FileInfo(ProductHandler.InterpolateString(module, product, options, condition.TargetPath));
-		return type switch
-		{
-			ProcessType.Install =>
-				// install then override by packed version if not exists or has different hash 
-				!fileInfo.Exists || fileInfo.GetSHA1String() != condition.File.Hash,
-			_ =>
-				// uninstall then not remove altered files
-				fileInfo.Exists
-		};
+		if (type == ProcessType.Install)
+		{
+			// install then override by packed version if not exists or has different hash
+			if (!fileInfo.Exists)
+			{
+				return (true, $"file '{fileInfo.FullName}' is missing");
+			}
+
+			return fileInfo.GetSHA1String() != condition.File.Hash
+				? (true, $"file '{fileInfo.FullName}' differs from the packed version")
+				: (false, $"file '{fileInfo.FullName}' already matches the packed version");
+		}
+
+		// uninstall then not remove altered files
+		return fileInfo.Exists
+			? (true, $"file '{fileInfo.FullName}' exists")
+			: (false, $"file '{fileInfo.FullName}' is missing");
 	}
 
 	/// <summary>
 	/// Holds when the device's driver is not installed at the minimal version; if the check throws,
 	/// a warning is logged and the condition counts as met.
 	/// </summary>
-	private static bool EvaluateModuleCondition(Module module, Product product, HandlerOptions options, DriverCondition condition, ProcessType type, ILogger? logger)
+	private static (bool IsMet, string Reason) EvaluateModuleCondition(Module module, Product product, HandlerOptions options, DriverCondition condition, ProcessType type, ILogger? logger)
 	{
 		try
 		{
-			return !DriverUtils.IsDriverInstalled(condition.DeviceId, condition.MinimalVersion);
+			return DriverUtils.IsDriverInstalled(condition.DeviceId, condition.MinimalVersion)
+				? (false, $"the required driver for device '{condition.DeviceId}' is already installed")
+				: (true, $"the required driver for device '{condition.DeviceId}' is not installed");
 		}
 		catch (Exception ex)
 		{
 			logger?.LogWarning(ex, @"Error test driver list");
 		}
 
-		return true;
+		return (true, $"the driver for device '{condition.DeviceId}' could not be checked");
 	}
 
 	/// <summary>
@@ -275,24 +300,35 @@
 	/// no text is set or the content contains it, ignoring case; reading errors are logged and
 	/// count as met.
 	/// </summary>
-	private static bool EvaluateModuleCondition(Module module, Product product, HandlerOptions options, FileContainsCondition condition, ProcessType type, ILogger? logger)
+	private static (bool IsMet, string Reason) EvaluateModuleCondition(Module module, Product product, HandlerOptions options, FileContainsCondition condition, ProcessType type, ILogger? logger)
 	{
 		if (type == ProcessType.Uninstall)
 		{
 			// the check is skipped when uninstalling
-			return true;
+			return (true, "the file text check is skipped when uninstalling");
 		}
 		try
 		{
-			return System.IO.File.Exists(condition.Path)
-				   && (string.IsNullOrEmpty(condition.TextInFile)
-				       || System.IO.File.ReadAllText(condition.Path).Contains(condition.TextInFile, StringComparison.InvariantCultureIgnoreCase));
+			if (!System.IO.File.Exists(condition.Path))
+			{
+				return (false, $"file '{condition.Path}' is missing");
+			}
+
+			if (string.IsNullOrEmpty(condition.TextInFile))
+			{
+				return (true, $"file '{condition.Path}' exists");
+			}
+
+			// the text itself may be long, so the reason names only the file
+			return System.IO.File.ReadAllText(condition.Path).Contains(condition.TextInFile, StringComparison.InvariantCultureIgnoreCase)
+				? (true, $"file '{condition.Path}' contains the expected text")
+				: (false, $"file '{condition.Path}' does not contain the expected text");
 		}
 		catch (Exception ex)
 		{
 			logger?.LogWarning(ex, @"Error checking file presence");
 		}
 
-		return true;
+		return (true, $"file '{condition.Path}' could not be checked");
 	}
 }
